Code that holds an IPanelBindable can list its bindable properties, but it cannot ask which of them have a particular data type. Every caller that wants to connect a value of a known type has to filter the list itself. Offer that lookup for any bindable, with the default bindable property first when it matches. Existing implementations of the interface must keep compiling unchanged.

Today BindablePropertyList returns every property that supports panel binding, with no indication of its data type, and DefaultBindableProperty names the one a wire should bind to. A caller who has a value of a known type must walk the list, ask GetPropertyDataType for each symbol, compare the results, and then decide whether the default property should win. The type comparison already happens outside the interface: DataItemEditor checks DataItem.DataType.Equals against bindable.GetPropertyDataType for a single symbol. Nothing offers the same question over the whole list.

The obvious place for the lookup is a new member on IPanelBindable, but PanelBindable implements that interface, and there may be other implementers. A new member would break each of them until it was written there, and every implementation would contain the same loop. The answer follows entirely from members the interface already has, so I prefer an extension method, GetBindablePropertiesOfType, in a static class next to the interface. It works for every implementation at once and requires nothing from them. A short pointer in the summary of BindablePropertyList makes it discoverable from the member people look at first.

The comparison uses Equals on the requested type, in the same way as the existing check in DataItemEditor. That means exact equality: a property whose type could merely be converted to the requested one is not returned, and the documentation says so. Ordering matters because the first match is the natural candidate for a connection. The default property therefore goes to the front when it matches, while the others keep the order of BindablePropertyList. If the default property has a different type, or is not in the list at all, it is simply left out, because the method must not propose something that fails the request.

Take a bindable whose list is A, B, C, where A and C are integers, B is a string, and C is the default. Today a caller asking for integer properties gets A, B and C from BindablePropertyList and has to sort them out. With the new method, the integer type gives C and then A, the string type gives only B, and a Boolean type gives an empty sequence rather than null. I build a list instead of using a lazy iterator, so a caller can call SetBinding or UpdateSelectorType while going through the result without the filter running again halfway on changed types.

Tests should pin down those three results, in particular that C comes before A, and that a default property of the wrong type does not appear. One more case should use a bindable with several matches and no matching default, to confirm that list order is kept. A simple fake implementation of the interface is enough for all of this. BindablePropertyList itself keeps its signature and contents, so current callers see no difference.

@@ -40,7 +40,8 @@
         PropertySymbol DefaultBindableProperty { get; }
 
         /// <summary>
-        /// Gets the list of properties that supports panel binding contract
+        /// Gets the list of properties that supports panel binding contract.
+        /// Use <see cref="PanelBindableTypeExtensions.GetBindablePropertiesOfType"/> to get only those of a given data type.
         /// </summary>
         IEnumerable<PropertySymbol> BindablePropertyList { get; }
 
@@ -186,4 +187,38 @@
         /// </summary>
         bool HasDefaultPropertyBinding();
     }
+
+    /// <summary>
+    /// Data type queries that work on any <see cref="IPanelBindable"/>.
+    /// </summary>
+    public static class PanelBindableTypeExtensions
+    {
+        /// <summary>
+        /// Gets the bindable properties whose data type equals the specified type. Types that are only convertible do not match.
+        /// The default bindable property comes first if it matches; the others keep the order of the bindable property list.
+        /// </summary>
+        /// <param name="bindable">The bindable to query.</param>
+        /// <param name="dataType">The data type the properties must have.</param>
+        /// <returns>The matching properties, or an empty sequence if there are none.</returns>
+        public static IEnumerable<PropertySymbol> GetBindablePropertiesOfType(this IPanelBindable bindable, ValriTor dataType)
+        {
+            var matches = new List<PropertySymbol>();
+            foreach (PropertySymbol propertySymbol in bindable.BindablePropertyList)
+            {
+                if (!dataType.Equals(bindable.GetPropertyDataType(propertySymbol)))
+                {
+                    continue;
+                }
+                if (propertySymbol.Equals(bindable.DefaultBindableProperty))
+                {
+                    matches.Insert(0, propertySymbol);
+                }
+                else
+                {
+                    matches.Add(propertySymbol);
+                }
+            }
+            return matches;
+        }
+    }
 }
